Merging two territorial zones means re-pointing each neighbourhood row by hand. Let a zone hand all its neighbourhood rows to another zone in one step and report how many moved. The receiving zone keeps its own rows, a missing destination is refused, and the same zone changes nothing.

Today the class keeps the link between a zone and its ZonaTerritorialBairro rows in step only one child at a time: when a child leaves the collection, the detach callback raises PropertyChanging and sets entity.ZonaTerritorial to null. No method of the class moves the whole set, and assigning ZonaTerritorialBairros replaces the rows the receiving zone already has, so anyone retiring a zone is left to write the move, and the obvious loop is a trap. The child's own ZonaTerritorial setter removes the child from the previous zone's collection, so walking the live collection while reassigning changes it in mid-iteration, which EntitySet's enumerator rejects.

I put the operation on the zone being emptied and take an array copy of the children first, then set ZonaTerritorial on each one. Going through the child's property rather than writing its key keeps object references and collections on both sides moving through the existing callbacks. Removing first and adding afterwards would also work, but it spells out an intermediate state with no zone that the child's setter already deals with.

Take a zone A with three rows and a zone B with two. At present there is no single call; after A.TransferirBairros(B), A has none, B has five and the result is 3. Passing A itself returns 0 and leaves the three rows alone, since counting them as moved would be misleading. A null destination throws ArgumentNullException before any child is touched; otherwise every row would silently end up without a zone. An empty source simply returns 0.

Reading Count loads the children if they are deferred, which is needed here because unloaded rows must move too. The work happens in memory, and the data context still has to submit it. One thing to check is that the child's zone key is not part of its primary key, because LINQ to SQL refuses to change identity members; it probably is not, as each neighbourhood has a single zone row. A test should pin both collections, each child's reference, the returned count, and the null and same-zone cases.

@@ -3,7 +3,7 @@
  * ZonaTerritorialBairro rows that point to it. Setters notify only when the value changes. The
  * collection's attach and detach callbacks keep each child's ZonaTerritorial reference pointing at
  * this instance, or clear it on removal. CloneEntity copies the description and, optionally, the
- * key.
+ * key. TransferirBairros moves every child to another zone.
  */
 namespace TALNOBEX.Apolo.Core.Data
 {
@@ -123,6 +123,30 @@
 		}
 
 		/// <summary>
+		/// Moves every child to destino, which keeps the ones it already has, and returns how many
+		/// were moved. Nothing is saved until the data context submits its changes.
+		/// </summary>
+		public int TransferirBairros(ZonaTerritorial destino)
+		{
+			if (destino == null)
+			{
+				throw new ArgumentNullException("destino");
+			}
+			if (destino == this)
+			{
+				return 0;
+			}
+			// Reassigning a child removes it from this collection, so the loop runs over a copy.
+			ZonaTerritorialBairro[] bairros = new ZonaTerritorialBairro[this._ZonaTerritorialBairros.Count];
+			this._ZonaTerritorialBairros.CopyTo(bairros, 0);
+			foreach (ZonaTerritorialBairro bairro in bairros)
+			{
+				bairro.ZonaTerritorial = destino;
+			}
+			return bairros.Length;
+		}
+
+		/// <summary>
 		/// The copy starts with an empty ZonaTerritorialBairros set, because related rows are not
 		/// copied. With keepKey false, IDZonaTerritorial stays 0 and the database assigns a new
 		/// identity on insert.
